The create-commitment form's constructor takes a commitment but ignores it, so every new commitment starts blank. Users who set up the same kind of commitment again and again have to retype the name and pick the type every time. When an existing commitment is passed in, the form should start with that commitment's name and type already filled in, with the cursor at the end of the name. Everything else should still start fresh: expenses, payments, image, date and members. Passing null, as the main screen does today, must keep the current empty form.

The form's constructor takes a `Commitment` and has an empty body, so the argument goes nowhere. In `OnCreateView`, the fresh-start branch runs when `MainActivity.instance.isCreatingNewCommitment` is true or the shared `newCommitment` is null. It assigns `new Commitment()`, clears the shared state and turns the flag off. After that, the name box is filled from `newCommitment.Name` and the radio buttons from `setType(newCommitment.Single, newCommitment.Split)`. So the only way to get anything into the form is to type it. The parameter already suggests that a caller can hand over a commitment, and I want that to mean "start from this one".

Only the name and the type carry over. The expenses belong to the old commitment, and they are already objects that probably have their own ids and payers. Putting them into the `ExpenseList` singleton would mix two commitments. Payments are rebuilt from scratch in `advanceToNextStep`, status and admin are set there too, and `ImageUrl` is forced to an empty string there as well. `Description` is overwritten with today's date on every view. The members come from `SelectedFriendsForCommitment`, which the step before this form fills. Overriding that selection here would undo what the user just chose. That leaves name, `Single` and `Split`, which are exactly what a repeated commitment shares.

I keep the constructor's argument in a private field. I also add a small method that builds the fresh commitment: a plain `new Commitment()` when there is no template, otherwise one with the three values copied. The fresh-start branch calls that method instead of `new Commitment()`. I am keeping the copy out of the constructor and applying it only in that branch, which is the one place that already decides what "new" means. That way it follows the existing rules. The first view applies the template. A view built again after the expense list or the image picker keeps whatever the user changed, because the branch does not run then. After `returnFromSubmit` sets `newCommitment` to null, a later view of the same fragment would start from the template again, which is what the template is for.

I keep a separate object instead of handing the template itself to `newCommitmentInstance.newCommitment`. Using the same object would be wrong: the form writes into it on every keystroke and on every radio click, and `advanceToNextStep` replaces its `Expenses`, `Friends` and `Payments`. The caller's commitment would be changed under it. Copying three values avoids that.

`clearSharedState` still runs right after the new commitment is built. So the expense list, the members' `debtOrCredit` and the picked image are emptied as before, whether or not there is a template. The template cannot bring old debts into the new totals.

With a name now possibly present when the view opens, I also move the cursor to the end of the name after `mEventName.Text` is set. Otherwise the cursor would probably sit at position zero, and anyone adding a word would type in front of the old name. I guard this with `string.IsNullOrEmpty(newCommitment.Name)`, so the empty case does exactly what it does today. `AfterTextChanged` is attached after the text is set, as before, so prefilling does not fire it.

Here is an example. Suppose a template has Name "Churrasco", Single false and Split true. Today the form opens with an empty name box. `setType(false, false)` checks Grupo Fechado, assuming a new `Commitment` defaults both flags to false, which is probably the case. The user has to type the name and switch to Grupo Aberto. With the template, the box shows "Churrasco" with the cursor after the final "o". `setType(false, true)` checks Grupo Aberto, and submitting with no further input goes straight to the split-only path that gives the admin a payment with zero debts.

Here is a second example. The main screen constructs the fragment with null. The field stays null, the new method returns a plain `new Commitment()`, and no selection call happens. The form behaves exactly as it does now. That matters because that is the only construction in use today, and it keeps compiling and behaving the same.

Two comments need mending. The remark above the fresh-start branch says the first view "starts empty", which is no longer always true, so it should mention the template. The class summary should say what a passed commitment does. The constructor gets its own short summary, since the meaning of its argument is otherwise invisible. No names change: the events, `args` and the constructor signature stay as callers use them.

A test should build the fragment with a template whose name is "Churrasco" and whose flags are false/true. It should show the view with `isCreatingNewCommitment` true and check the shared commitment's name and flags. It should also check that this shared commitment is a different object from the template and that the template's name and `Expenses` stay untouched after typing and submitting. A second case with null should check for an empty name and Grupo Fechado checked. A third should edit the name and rebuild the view with the flag false, to confirm that the edit survives and the template is not applied again.

@@ -20,7 +20,8 @@
 	/// type, picture and the members picked in the step before, each with the total of the
 	/// expenses they paid. Tapping a member fills args and raises selectFriendForExpense. The
 	/// commitment and its expenses live in the shared singletons, so they survive the trips to the
-	/// expense list and the image picker.
+	/// expense list and the image picker. A commitment passed to the constructor serves as a
+	/// template: a new commitment starts with its name and type, everything else starts fresh.
 	/// </summary>
 	public class CreateCommitmentDataInputFragment : Fragment
 	{
@@ -35,9 +36,15 @@
 		private CreateNewCommitment newCommitmentInstance;
 		private List<UserFriend> selectedItems;
 		private RadioButton individual, grupoFechado, grupoAberto;
-
+		private Commitment template;
+
+		/// <summary>
+		/// commitment, when not null, prefills the name and type of each new commitment started
+		/// here; null starts an empty form.
+		/// </summary>
 		public CreateCommitmentDataInputFragment(Commitment commitment)
 		{
+			template = commitment;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -62,11 +69,11 @@
 			UserSession session = UserSession.getUserSession();
 			newCommitmentInstance = SingletonBase<CreateNewCommitment>.Instance;
 
-			// Only the first view of a new commitment starts empty; views made again after the
-			// expense list or the picker keep what was entered.
+			// Only the first view of a new commitment starts empty, or from the template; views made
+			// again after the expense list or the picker keep what was entered.
 			if (MainActivity.instance.isCreatingNewCommitment || newCommitmentInstance.newCommitment == null)
 			{
-				newCommitmentInstance.newCommitment = new Commitment();
+				newCommitmentInstance.newCommitment = createFromTemplate();
 				clearSharedState();
 				MainActivity.instance.isCreatingNewCommitment = false;
 			}
@@ -75,6 +82,10 @@
 			newCommitment.Description = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
 			mEventName.Text = newCommitment.Name;
+			if (!string.IsNullOrEmpty(newCommitment.Name))
+			{
+				mEventName.SetSelection(mEventName.Text.Length);
+			}
 			mEventName.AfterTextChanged += (sender, e) =>
 			{
 				newCommitment.Name = mEventName.Text;
@@ -121,6 +132,24 @@
 			individual.Checked = single;
 			grupoFechado.Checked = !single && !split;
 			grupoAberto.Checked = split && !single;
+		}
+
+		/// <summary>
+		/// A new commitment with the template's name and type, or an empty one without a template.
+		/// Expenses, payments, members, status and image are not copied: they belong to the
+		/// template's own run and are built again by this form.
+		/// </summary>
+		private Commitment createFromTemplate()
+		{
+			Commitment commitment = new Commitment();
+			if (template == null)
+			{
+				return commitment;
+			}
+			commitment.Name = template.Name;
+			commitment.Single = template.Single;
+			commitment.Split = template.Split;
+			return commitment;
 		}
 
 		/// <summary>
